The supplier registration screen can store a document number that does not belong to the supplier on screen. Starting a new supplier leaves the previous one's CPF/CNPJ and telephones in their boxes, and a company's CNPJ also sits in the CPF box, ready to be saved if the person type changes. A mistyped number is saved without a word.

Starting a new supplier should empty those boxes, and a stored number should appear only in the box for that supplier's type. Saving a filled-in number that is not a valid CPF or CNPJ should ask first, with the option to go back and correct it. A blank document should still save.

The document number and the telephones on this screen are not bound. They are copied by hand between the boxes and the record, so whatever a box holds at the moment of saving is what the record gets. That makes stale content in a box more than a cosmetic matter: it is data waiting to be written to the wrong supplier.

The clearest case is starting a new supplier. VIEW_NovoDado restores the default picture, moves the focus to txtNome and calls controller.Novo(). Nothing there touches txtCpf, txtCnpj, txtTelefone1 or txtTelefone2. If I select a supplier, start a new one and fill in only the name, VIEW_SalvarDados still reads the old telephone and the old document out of their boxes and puts them on the new record.

The second case comes from the row selection handler, which assigns fornecedor.cpf_cnpj to both document boxes at once. For a supplier of type "PJ" holding 11.222.333/0001-81, the CPF box is given that same CNPJ. If the type is then changed to a natural person, the save takes txtCpf.Text, so a fourteen digit company number becomes the CPF unless the user notices it.

The third is that the number is never checked on its way in. ValidaObjeto runs before cpf_cnpj is copied from the box, so whatever it looks at, it cannot be the number just typed. A CPF with two digits swapped goes straight into the record. Both numbers carry two check digits that exist precisely to catch this, and the calculation needs nothing beyond the text itself.

Moving the copy ahead of ValidaObjeto would be the smallest change, but I do not want to rely on it. What that method says about the document is defined elsewhere and would have to be checked, and the copy would also put a rejected number on the record before anyone has agreed to it. I keep the required-field validation first, then examine the text from the box, and only then assign it to cpf_cnpj. If the user goes back to correct the number, the record still has the one it had before.

The check asks instead of refusing. There are probably suppliers already stored with numbers that would fail, since nothing in this save path looks at them, and a hard stop would prevent someone from updating a telephone on such a record until the right document is found. A warning with No as the default answer catches the typo and leaves the decision with the user. The price is that a supplier with a known bad number brings up the question on every save, which I accept.

The arithmetic is the same for both documents apart from the weights, so one routine with two weight tables covers them. The second check digit uses the full table, and the first uses the same table without its leading weight. The table length also gives the expected size: ten weights mean eleven digits for a CPF, and thirteen mean fourteen for a CNPJ. A remainder below two gives a check digit of zero, and any other gives eleven minus the remainder.

Taking 529.982.247-25, the first nine digits give a weighted sum of 295, which leaves 9 when divided by 11, so the first check digit must be 2. With that digit included the sum is 347, the remainder is 6 and the second digit must be 5. The number passes and is saved without a question, as now. With the ending typed as 52, the present code stores it silently, while the new code finds 5 where it expects 2 and asks.

For the company number 11.222.333/0001-81 the sums are 102 and 120, with remainders 3 and 10, so the digits must be 8 and 1 and it passes. If that supplier is switched to a natural person, today the save picks up the CNPJ from the CPF box. With the new selection code the CPF box is empty, so the user has to type a CPF or knowingly leave it blank. The number remains in the CNPJ box, which means switching the type back by mistake costs nothing.

Punctuation must not matter, because the boxes may carry a mask. I reduce the text to its digits for the check only and still store exactly the text the box returns, so the saved format does not move. Text with no digits at all, whether empty or a bare mask, counts as a blank document and saves without a question, which keeps the present freedom to register a supplier without one. Numbers made of a single repeated digit need their own rule, since 111.111.111-11 satisfies the CPF arithmetic although it is plainly a filler.

Choosing the box on selection follows the same test as the save: type "PJ" means CNPJ, anything else means CPF. Sharing that test matters, because the number has to land in the box that the save will read. Going by the length of the number instead would put a wrongly stored one in the other box, out of the user's sight, and the next save would blank it. A record stored as "PF" with fourteen digits therefore still shows them in the CPF box, and saving it brings up the question.

When a new supplier is started I empty the two document boxes and the two telephone boxes, but not the state and city combos. Clearing the state would probably run its selection handler and request cities for no state at all, and whether the controller copes with that has to be checked first. I also leave deletion alone, because emptying the boxes there should depend on whether the record really went away, and that belongs to a separate decision.

The question uses the standard WPF MessageBox, since it needs a yes or no answer. On No, the focus goes to the box that supplied the number and the save stops before cpf_cnpj is assigned. The state, city and telephones have already been copied by then, just as they have when the required-field validation fails today. The screen is still opened from the main menu through the parameterless constructor, so nothing changes for that caller.

A test should pin the digit check with the two valid numbers above, the swapped ending, a repeated digit, a number one digit short, and the same value with and without punctuation. On the screen itself, it should confirm that starting a new supplier after selecting a row leaves all four boxes empty, that selecting a "PJ" supplier leaves txtCpf empty, that a blank document saves without a question, and that answering No leaves cpf_cnpj as it was.

@@ -2,10 +2,13 @@
  * Code-behind for a supplier registration screen whose bindings go through a FornecedorController
  * set as the DataContext. The state and city combos, the phone boxes and the CPF/CNPJ boxes are
  * copied by hand in both directions. Selecting a grid row pushes the record from the controller
- * into those controls, and saving copies them back before validating and saving. Every reload of
- * the grid runs through AtualizaDataGridFornecedores, filtered by the search box text. The
- * person-type combo only switches which document box is visible.
+ * into those controls, and saving copies them back; the document number is copied last, after its
+ * check digits are verified or the user accepts it as it is. Starting a new record empties the
+ * phone and document boxes. Every reload of the grid runs through AtualizaDataGridFornecedores,
+ * filtered by the search box text. The person-type combo only switches which document box is
+ * visible.
  */
+using System.Linq;
 using System.Windows.Controls;
 using Core.MVC;
 using Main.CONTROLLERS;
@@ -29,6 +32,13 @@
         /// it once the constructor sets it as DataContext.
         /// </summary>
         public FornecedorController controller = new FornecedorController();
+
+        /// <summary>
+        /// Weights of the second check digit of each document. The first check digit uses the same
+        /// weights without the leading one.
+        /// </summary>
+        private static readonly int[] pesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
         #endregion
 
         public CadastroFornecedorView()
@@ -53,6 +63,96 @@
         }
         #endregion
 
+        #region Documento e campos sem binding
+        private static bool EhPessoaJuridica(Fornecedor fornecedor)
+        {
+            return fornecedor.tipo == "PJ";
+        }
+
+        private void PreencheDocumento(Fornecedor fornecedor)
+        {
+            // Only the box that saving will read gets the number, so changing the person type
+            // never offers a CNPJ as a CPF or the other way round.
+            bool pessoaJuridica = EhPessoaJuridica(fornecedor);
+            txtCnpj.Text = pessoaJuridica ? fornecedor.cpf_cnpj : string.Empty;
+            txtCpf.Text = pessoaJuridica ? string.Empty : fornecedor.cpf_cnpj;
+        }
+
+        private void LimpaCamposSemBinding()
+        {
+            txtCpf.Text = string.Empty;
+            txtCnpj.Text = string.Empty;
+            txtTelefone1.Text = string.Empty;
+            txtTelefone2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the document can be saved: it is blank, it is valid, or the user
+        /// accepts it anyway. Otherwise the focus goes to the box that has to be corrected.
+        /// </summary>
+        private bool ConfirmaDocumento(string documento, bool pessoaJuridica)
+        {
+            string digitos = ApenasDigitos(documento);
+            // No digits means an empty box or a bare mask; the document is optional.
+            if (digitos.Length == 0 || DocumentoValido(digitos, pessoaJuridica ? pesosCnpj : pesosCpf))
+            {
+                return true;
+            }
+
+            string nome = pessoaJuridica ? "CNPJ" : "CPF";
+            MessageBoxResult resposta = MessageBox.Show(
+                "O " + nome + " informado parece incorreto. Salvar mesmo assim?",
+                "Cadastro de Fornecedor",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (resposta == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            if (pessoaJuridica)
+            {
+                Keyboard.Focus(txtCnpj);
+            }
+            else
+            {
+                Keyboard.Focus(txtCpf);
+            }
+            return false;
+        }
+
+        private static string ApenasDigitos(string texto)
+        {
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static bool DocumentoValido(string digitos, int[] pesos)
+        {
+            // A single repeated digit can satisfy the arithmetic but is never a real document.
+            if (digitos.Length != pesos.Length + 1 || digitos.Distinct().Count() == 1)
+            {
+                return false;
+            }
+            int primeiro = pesos.Length - 1;
+            return CalculaDigito(digitos, primeiro, pesos) == digitos[primeiro] - '0'
+                && CalculaDigito(digitos, primeiro + 1, pesos) == digitos[primeiro + 1] - '0';
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows the first "quantidade" digits.
+        /// </summary>
+        private static int CalculaDigito(string digitos, int quantidade, int[] pesos)
+        {
+            int inicio = pesos.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[inicio + i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        #endregion
+
         #region Eventos
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,17 +172,15 @@
             controller.fornecedor.telefone_sec = txtTelefone2.Text;
             if (Mensagem.ValidacaoObrigatorio(controller.fornecedor.ValidaObjeto()))
             {
-                // The person type picks which box supplies the document number. Both boxes are
-                // filled with the same value when a row is selected, so only edits in the visible
-                // one decide what is saved.
-                if (controller.fornecedor.tipo == "PJ")
+                // The person type picks which box supplies the document number. It reaches the
+                // record only after the check, so going back to correct it changes nothing there.
+                bool pessoaJuridica = EhPessoaJuridica(controller.fornecedor);
+                string documento = pessoaJuridica ? txtCnpj.Text : txtCpf.Text;
+                if (!ConfirmaDocumento(documento, pessoaJuridica))
                 {
-                    controller.fornecedor.cpf_cnpj = txtCnpj.Text;
+                    return;
                 }
-                else
-                {
-                    controller.fornecedor.cpf_cnpj = txtCpf.Text;
-                }
+                controller.fornecedor.cpf_cnpj = documento;
 
                 // The grid is reloaded only when the controller reports a successful save; on
                 // failure the form keeps the unsaved values.
@@ -101,9 +199,10 @@
 
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
         {
-            // The picture and focus are reset on the view side, because the controller only clears
-            // the record.
+            // The picture, the phone and document boxes and the focus are reset on the view side,
+            // because the controller only clears the record.
             imgFotoPerfil.Source = VIEW_imagemDefault;
+            LimpaCamposSemBinding();
             Keyboard.Focus(txtNome);
             controller.Novo();
         }
@@ -125,9 +224,7 @@
             if (fornecedor != null)
             {
                 controller.SetFornecedor(fornecedor);
-                // Both document boxes receive the number because either may be the visible one,
-                // depending on the person type.
-                txtCpf.Text = txtCnpj.Text = fornecedor.cpf_cnpj;
+                PreencheDocumento(fornecedor);
                 txtTelefone1.Text = fornecedor.telefone_pri;
                 txtTelefone2.Text = fornecedor.telefone_sec;
                 // Order matters: the state is selected first, then the city list is reloaded for
